Building an indicator row fails when the column assignment has a hole in its numbering. If the fixed or the period columns are numbered 0, 1, 3, or start at 1, GetValues throws a KeyNotFoundException instead of returning the row, although every assigned column is perfectly usable.

Such an assignment should give a normal row: one entry per assigned column, in ascending order of the column numbers, for the fixed columns and again for each period. A skipped number must not add an empty cell. Assignments numbered from 0 without holes must keep giving exactly the row they give today.

GetValues receives two dictionaries that map a column number to a column title, one for fixed columns and one for period columns. It never looks at which numbers are actually there. Both loops count i from 0 up to Count and read the dictionary with i, so they treat it as an array. The comment above the fixed loop admits this: the keys must run from 0 to Count-1 without gaps. The period loop has the same demand.

The failure is total whenever that demand is not met. With n distinct keys that are not exactly 0 to n-1, at least one number in that range is missing, so the loop always reaches a key that does not exist and the indexer throws. No partial row comes back, because the exception leaves GetValues before the list is returned. The type of the parameter, a dictionary keyed by int, promises more freedom than this, so I see the loops as wrong and not the input.

Take fixed columns {0: name, 1: definition, 3: unit} and no period columns. Today Count is 3, i runs 0, 1, 2, and the read at 2 throws KeyNotFoundException. With the new loop the titles come out as name, definition, unit, and the row has three entries. Take period columns {1: A, 2: B} over two periods. Today the first read, at 0, throws in the first period. Afterwards each period contributes A then B, so the period part has four entries.

The remedy is to ask the dictionary for its keys, sort them, and walk the titles in that order. Enumerating the dictionary directly would be shorter, but Dictionary gives no promise about enumeration order. If key 1 was inserted before key 0, the present code still yields column 0 first, and a plain enumeration could swap the two cells. Sorting keeps the existing result for every assignment that works now: for keys 0 to n-1 the sorted sequence is exactly what the counter visits.

I also considered counting up to the highest key and adding a null entry for each missing number. That would change the length of the row, which is documented as the fixed count plus the periods times the period count. The exporter hands the two dictionaries over and takes the list back, and it probably places entries by position, so an extra null would push later cells out of line. One entry per assigned column keeps the documented arithmetic true: the default 6 fixed and 7 period columns over 2 periods still give 20.

Both loops need the same ordering, so it belongs in one small private method and not in two copies. For the period columns I call it once before the period loop, since the order does not depend on the period. At that point aColumnsPer may still be null, because the existing Count test sits inside the loop, so the method returns an empty list for a null dictionary. That test stays where it is, and the extension lookup still happens only when there are period columns. A null aPeriods still fails as it does now, which the summary already states.

The index variable has no other use in either loop body, so a foreach over the titles replaces it cleanly and the column matching is untouched. The comment that forbids gaps becomes false and has to go, and the summary of GetValues should state the ordering rule.

Tests should pin down a gap in the fixed keys, period keys starting at 1 over two periods, and keys inserted out of order, checking both the number of entries and their sequence. One more case should use keys from 0 without holes and compare the full row with today's. How the exporter lines up its heading cells for a numbering with holes still has to be checked, since the headings must follow the same ascending order.

@@ -36,10 +36,32 @@
         }
 
         /// <summary>
+        /// Returns the column titles in ascending order of their keys. The keys may have gaps and
+        /// need not start at 0; a missing number adds nothing. A null dictionary gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> _ColumnsInKeyOrder(Dictionary<int, string> aColumns)
+        {
+            List<string> ret = new List<string>();
+            if (aColumns != null)
+            {
+                // Sorted explicitly, because a dictionary does not guarantee its enumeration order.
+                List<int> t_aKeys = new List<int>(aColumns.Keys);
+                t_aKeys.Sort();
+                foreach (int t_iKey in t_aKeys)
+                {
+                    ret.Add(aColumns[t_iKey]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns null for a non-Indicator argument. Otherwise it returns the fixed count plus the
         /// periods times the period count, e.g. the default 6 fixed and 7 period columns over 2
-        /// periods give 6 + 2 * 7 = 20 entries. aPeriods must not be null, since it is enumerated
-        /// even when there are no period columns.
+        /// periods give 6 + 2 * 7 = 20 entries. Columns are taken in ascending key order, and gaps
+        /// between the keys add no entries. aPeriods must not be null, since it is enumerated even
+        /// when there are no period columns.
         /// </summary>
         public override List<FString> GetValues(Dictionary<int, string> aColumnsFix, Dictionary<int, string> aColumnsPer, object oIndicatorObj, PeriodList aPeriods)
         {
@@ -51,14 +73,12 @@
                 // fixed columns.
                 if (aColumnsFix?.Count > 0)
                 {
-                    // The keys of aColumnsFix must run from 0 to Count-1 without gaps, because
-                    // they are read by index.
-                    for (int i = 0; i < aColumnsFix.Count; i++)
+                    // The keys only give the order of the columns, so gaps between them are fine.
+                    foreach (string t_sColumn in _ColumnsInKeyOrder(aColumnsFix))
                     {
                         // A column that matches nothing leaves null, so each column still adds one
                         // entry and later cells stay aligned.
                         FString? s = null;
-                        string t_sColumn = aColumnsFix[i];
                         if (gb.Cmds.EqualsOneOf(t_sColumn, id.ColumnName))
                         {
                             // A null name, source or unit becomes an empty string, while
@@ -95,7 +115,8 @@
                         t_aStrs.Add(s);
                     }
                 }
-                // cycle-dependent columns.
+                // cycle-dependent columns. Their order is the same for every period.
+                List<string> t_aColumnsPer = _ColumnsInKeyOrder(aColumnsPer);
                 foreach (Period pr in aPeriods)
                 {
                     // Tested inside the period loop, so with no period columns no period entries
@@ -104,10 +125,9 @@
                     {
                         // Looked up once per period and shared by all of that period's columns.
                         IndicatorExtension? t_id = t_ir.ExtensionForPeriod(pr, true);
-                        for (int i = 0; i < aColumnsPer.Count; i++)
+                        foreach (string t_sColumn in t_aColumnsPer)
                         {
                             FString? s = null;
-                            string t_sColumn = aColumnsPer[i];
                             if (t_id != null)
                             {
                                 if (gb.Cmds.EqualsOneOf(t_sColumn, id.ColumnGoodFrom))
